When importing a meter file fails, nothing is recorded about why. A short result list in one of the trimmed meter models, or any exception from the reader, kills the background worker with no hint of which file, model or cell was involved. Error codes the switch does not know about are dropped silently. Failures should leave diagnostic output naming the file, the meter model, the cell and the error. The import, the progress box and the existing exceptions should behave exactly as they do today. Support needs this to tell a bad file from a parsing fault.

The control reads the file on a background thread. StartParse builds a ReadFromFile reader, subscribes readfile_StructureFromFile and readfile_ErrorEnum, and calls readfile.Read(Path). Nothing around that call records anything. If Read throws, the exception leaves the worker thread unhandled. The message box stays in its gold in-progress state, or the process goes down, and no record says which file was being read.

The structure handler has a sharper risk. For Taltevan_Radiary_Imagin it calls RemoveRange(0, 14) on every non-empty result list. For the PTB models it calls RemoveRange(0, 9). The only guard is Count != 0. A list with between 1 and 13 entries in the first case, or 1 to 8 in the second, makes RemoveRange throw an ArgumentException. That exception carries no cell index, no model and no count. Take a Taltevan file whose cell 3 holds 10 results. Today the loop reaches that cell, RemoveRange(0, 14) throws, and the only evidence is a generic out-of-bounds message from the list. After the change, a warning is written first, naming cell 3, the model Taltevan_Radiary_Imagin and the 10 results against the 14 to remove. The same exception then follows. A cell with 20 results produces no warning and is trimmed to 6 as before.

I do not want to change the trimming itself. Skipping short lists, or clamping the count, would silently import different data. It would also hide the very condition that probably means the file or the model mapping is wrong. The task is to make the failure explain itself, not to swallow it. So the warning goes directly before RemoveRange and the call stays unconditional inside the existing Count != 0 check. I use a block so the warning and the call share that guard. Then an empty list stays silent and untouched, exactly as now.

In StartParse I wrap readfile.Read(Path) in a try/catch for System.Exception. It traces the path and the full exception, then rethrows with a bare throw. That keeps the original stack and today's crash behaviour. An informational trace of the path goes right before the read, so a log shows which file a later failure belongs to. The structure handler is probably raised synchronously from inside Read. If so, the same catch also covers the RemoveRange failures and the database calls in the handler. I still have to confirm that in ReadFromFile. The per-cell warnings stand on their own either way.

For readfile_ErrorEnum, every reported error is traced along with the path before the switch runs. A default branch traces values that have no localized message. That branch still only breaks, so unlisted errors leave the display unchanged, as the summary says. I extend that summary to say the error is traced in every case. For FileNotFound, Read and WrongFile the pink state-0 box and its text are exactly what they are now.

For the sink I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs no new dependency. Listeners can be configured by whoever hosts the application. The file has no using for System or System.Diagnostics. It already writes System.ComponentModel.LicenseManager fully qualified, so I write System.Diagnostics.Trace and System.Exception the same way rather than add imports. That also rules out any name clash with types in the Reader5 namespaces. Trace calls compile in under the default TRACE symbol in both configurations.

Some edge cases need care. Path can be null in the designer, but ParseFile and StartParse are never reached there, and a null format argument prints as empty anyway. readfile.Meter.Model is read by the warning the same way the surrounding conditions already read it, so it adds no new failure point.

A test should check three things. A PTB_TPSM file with a cell of 5 results emits one warning naming that cell and the count 5, then still fails with ArgumentException. A valid file produces only the start trace and imports unchanged. An unlisted OperationErrorType value produces a trace entry but no change to the box.

@@ -116,7 +116,11 @@
                         {
                             // Cells with no results are skipped, so only filled lists are trimmed.
                             if (bank[ci].Results.Count != 0)
+                            {
+                                if (bank[ci].Results.Count < 14)
+                                    System.Diagnostics.Trace.TraceWarning("ProgressControl: cell {0} of model {1} holds only {2} results, fewer than the 14 to remove", ci, readfile.Meter.Model, bank[ci].Results.Count);
                                 bank[ci].Results.RemoveRange(0, 14);
+                            }
                         }
                     }
                 }
@@ -138,7 +142,11 @@
                         for (int ci = 0; ci < bank.Count; ci++)
                         {
                             if (bank[ci].Results.Count != 0)
+                            {
+                                if (bank[ci].Results.Count < 9)
+                                    System.Diagnostics.Trace.TraceWarning("ProgressControl: cell {0} of model {1} holds only {2} results, fewer than the 9 to remove", ci, readfile.Meter.Model, bank[ci].Results.Count);
                                 bank[ci].Results.RemoveRange(0, 9);
+                            }
                         }
                     }
                 }
@@ -185,15 +193,28 @@
             readfile = new ReadFromFile();
             readfile.StructureFromFile += new ReadFromFile.StructureFrom(readfile_StructureFromFile);
             readfile.ErrorEnum += new ReadFromFile.Error(readfile_ErrorEnum);
-            readfile.Read(Path);
+            System.Diagnostics.Trace.TraceInformation("ProgressControl: reading file '{0}'", Path);
+            try
+            {
+                readfile.Read(Path);
+            }
+            catch (System.Exception ex)
+            {
+                // Recorded before rethrowing so a failure in Read or in the structure handler
+                // leaves a trace naming the file.
+                System.Diagnostics.Trace.TraceError("ProgressControl: reading file '{0}' failed: {1}", Path, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Shows each known error as a pink state-0 box with the marquee stopped. Error values not
-        /// listed here leave the display unchanged.
+        /// listed here leave the display unchanged. Every reported error is traced together with
+        /// the file path.
         /// </summary>
         void readfile_ErrorEnum(OperationErrorEventArgs.OperationErrorType error)
         {
+            System.Diagnostics.Trace.TraceWarning("ProgressControl: reading file '{0}' reported error {1}", Path, error);
             switch (error)
             {
                 case OperationErrorEventArgs.OperationErrorType.FileNotFound:
@@ -204,6 +225,10 @@
                     break;
                 case OperationErrorEventArgs.OperationErrorType.WrongFile:
                     groupSearching.SetInfoState(_lang.ReadString("ProgressControl", "Unknown_Format", "Unknown_Format"), false, 0);
+                    break;
+                default:
+                    // No message exists for this value; the display stays as it is.
+                    System.Diagnostics.Trace.TraceWarning("ProgressControl: error {0} has no message, display left unchanged", error);
                     break;
             } 
         }
